Saving a scene overwrites the existing text file of the same name, so one save made from a wrong or half-edited hierarchy loses the previous layout. Offer an optional setting, off by default, that keeps the previous file's contents next to the new one so they can be recovered.

Right now `save` builds the target name from the streaming assets path and `UpScene`, then opens a `StreamWriter` on it with append set to false. Opening the writer is what empties the file, so the old layout is gone before the first record is written. If the hierarchy is in a bad state, or something throws partway through writing, nothing remains to go back to. The component has no setting that changes this.

I want the previous file copied aside before the writer opens, and only when asked. A public bool fits, because `isEditMode` and `UpScene` are already public fields on the component. It defaults to false, so components already in use save exactly as they do today, including the one that `Tools` adds from code. Writing to a temporary file and swapping it in would protect against an interrupted save, but not against a completed save of the wrong hierarchy, which is the more likely mistake. Numbered backups would pile up in the streaming assets folder, so I keep a single copy and overwrite it each time.

With `UpScene` set to "map01" and an existing map01.txt, the present code truncates that file and its old contents are lost. With the option on, the old contents go to map01.txt.bak first, then map01.txt is rewritten as before. If map01.txt does not exist yet, there is nothing to copy, and `File.Copy` would throw, so an existence check comes first. If the copy itself fails, the exception arrives before the writer opens and the original stays intact. The limit is that two bad saves in a row replace the good backup, which the field comment should say.

The record format and the target file name do not change, and `System.IO` already covers the file calls. The backup does sit in streaming assets, so it probably ships with a build unless someone deletes it, which is another reason to leave the option off. A test should save twice with the option on and check that the .bak file holds the first output, then repeat with it off and check that no .bak file appears.

@@ -23,6 +23,12 @@
     public string UpScene = string.Empty;
 
     /// <summary>
+    /// When true, save first copies an existing target file to the same name plus ".bak". Only one
+    /// backup is kept, so each save replaces the copy made by the save before it.
+    /// </summary>
+    public bool keepBackup = false;
+
+    /// <summary>
     /// Names of the direct children treated as layer roots. save writes them in this order, and
     /// import destroys each one before rebuilding, so every name must exist in the hierarchy when
     /// either method runs.
@@ -47,8 +53,16 @@
             return;
         }
 
+        string path = Application.streamingAssetsPath + "/" + UpScene + ".txt";
+        // The copy must be made before the writer is opened, because opening it empties the file.
+        // On a first save there is no file yet and nothing to copy.
+        if (keepBackup && File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", true);
+        }
+
         // The false argument truncates any existing file of that name instead of appending to it.
-        StreamWriter fw = new StreamWriter(Application.streamingAssetsPath + "/" + UpScene + ".txt", false);
+        StreamWriter fw = new StreamWriter(path, false);
         // Lines end in \r\n because the DataSource branch of import splits text on exactly that
         // sequence; StreamReader.ReadLine in the file branch accepts it too.
         fw.NewLine = "\r\n";
